The workbook tests spell out the same small queries over and over. Matching a database entity by its text, listing entity texts, counting the rows of every series in a graph and reading every series' values are each written out in full wherever they are needed. The assertions are long, and the expected figures get lost among the lambdas. Please tidy the file so that each of these questions is expressed once and the tests read as plain statements of what is expected. Every existing check must stay as strict as it is now, with the same expected values and ordering.

The test class asks four questions again and again, and each time it writes the whole query inline. The builder setup finds a region and a unit with two First calls whose lambdas differ only in the parameter letter and the literal. The resolution test counts rows per series with the same Select for the half-hourly and the daily graph. The save and load test projects both graphs through Values in one assertion. The entity test turns entities into strings three times with an identical lambda.

None of this is wrong, but it has a cost. The important part of an assertion such as the one for 144 rows is the pair of expected numbers and which graph they belong to, and most of the line is taken up by walking from graph to series to table to rows. The rule that an entity is recognised by its ToString result is also spread over five expressions, so a change to how entities are identified means finding all five and keeping them consistent.

I want one small private helper per question: one that finds an entity by name, one that lists names, one that gives row counts for a graph, and one that gives the sorted values of every series. I considered wrapping the assertions themselves, for instance a method that takes a graph and an expected count. That would hide the Assert.Equal call and make a failure point into a shared method before the test. Helpers that only return data leave each assertion in its own test, where its comment sits.

With the lookup this short, the region and unit locals in the setup no longer earn their place. I can put each lookup straight into the series that uses it, so that RegionPoolPrice sits beside NSW1 and GeneratorOutput beside ALPHA1. The price series is still added first, which matters because the resolution test takes series zero as the price. One small shift is that the unit is now looked up after the price series has been added rather than before. That only shows if the lookup throws, and then the half-filled builder is local and is lost with the exception anyway.

The return types need some care. The assertions currently compare an array of expected values with a lazy sequence, so I keep the helpers returning IEnumerable rather than arrays. Assert.Equal then resolves to the same sequence comparison as today, including the nested one over arrays of doubles. The entity helpers accept IEnumerable of DatabaseEntity. The loader's collections probably hold DatabaseEntity or a class derived from it, since the results of First are already assigned to that type, so covariance should cover them without a cast. The signatures need System.Collections.Generic, which has to be imported.

Two inputs show that the behaviour holds. For the three-day half-hourly graph, the inline Select yields 144 and 144, and the helper yields the same pair because it runs the same expression on the graph it is given. For the regions NSW1, VIC1 and TAS1, a lookup of NSW1 returns the first of them both ways. If NSW1 were missing, First would throw InvalidOperationException in both forms, so the setup still fails outright instead of quietly building a graph without that series.

The entity test treats order differently for regions and units, and that has to survive. The names helper therefore does no sorting: regions are still compared in the order the loader returns them, and only the units assertion applies OrderBy to the result. Putting the sort into the helper would be tempting, but it would break the region check, whose expected names are not in alphabetical order. The interconnector assertion only looks at a count, so it gains nothing from a helper and stays as it is.

No new test is called for, because the helpers are exercised by the assertions that already exist. Those assertions should keep pinning the literal row counts, the names and the equality of original and reloaded values. I leave the mean-price check alone, since it needs individual series and already reads through Values. The cancellation test picks up the shorter setup and needs nothing else.

@@ -7,6 +7,7 @@
  * today and the two days before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -27,11 +28,32 @@
             // Half-hourly trends take raw data and coarser ones take the mean, so a daily value
             // can be checked against the half hours beneath it.
             var builder = new TrendingGraphBuilder { StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today, Resolution = resolution, Aggregation = resolution == Resolution.TradingPeriod ? Aggregation.RawData : Aggregation.Mean };
-            DatabaseEntity region = DatabaseEntityLoader.GetRegionIdentifiers().First(r => r.ToString() == "NSW1");
-            DatabaseEntity unit = DatabaseEntityLoader.GetUnitsEntities().First(u => u.ToString() == "ALPHA1");
-            builder.SeriesBuilders.Add(new TrendingSeriesBuilder(builder) { DataSet = NRDataSet.RegionPoolPrice, DefiningObjects = region });
-            builder.SeriesBuilders.Add(new TrendingSeriesBuilder(builder) { DataSet = NRDataSet.GeneratorOutput, DefiningObjects = unit });
+            builder.SeriesBuilders.Add(new TrendingSeriesBuilder(builder) { DataSet = NRDataSet.RegionPoolPrice, DefiningObjects = EntityNamed("NSW1", DatabaseEntityLoader.GetRegionIdentifiers()) });
+            builder.SeriesBuilders.Add(new TrendingSeriesBuilder(builder) { DataSet = NRDataSet.GeneratorOutput, DefiningObjects = EntityNamed("ALPHA1", DatabaseEntityLoader.GetUnitsEntities()) });
             return builder;
+        }
+
+        private static DatabaseEntity EntityNamed(string name, IEnumerable<DatabaseEntity> entities)
+        {
+            // First throws when the name is missing, so a test never runs without its entity.
+            return entities.First(e => e.ToString() == name);
+        }
+
+        private static IEnumerable<string> Names(IEnumerable<DatabaseEntity> entities)
+        {
+            // The loader's order is kept; a test that does not care about it sorts the result.
+            return entities.Select(e => e.ToString());
+        }
+
+        private static IEnumerable<int> RowCounts(Graph graph)
+        {
+            return graph.GetAllSeries().Select(s => s.SeriesData.Rows.Count);
+        }
+
+        private static IEnumerable<double[]> AllValues(Graph graph)
+        {
+            // One array per series, in the graph's own series order.
+            return graph.GetAllSeries().Select(Values);
         }
 
         private static double[] Values(Series series)
@@ -50,8 +72,8 @@
             Assert.IsType<TrendingGraph>(halfHourly);
             // The range runs from two days ago to today inclusive, which is 3 days. At 48 half
             // hours each that gives 144 rows per series, and 3 rows at daily resolution.
-            Assert.Equal(new[] { 144, 144 }, halfHourly.GetAllSeries().Select(s => s.SeriesData.Rows.Count));
-            Assert.Equal(new[] { 3, 3 }, daily.GetAllSeries().Select(s => s.SeriesData.Rows.Count));
+            Assert.Equal(new[] { 144, 144 }, RowCounts(halfHourly));
+            Assert.Equal(new[] { 3, 3 }, RowCounts(daily));
             double[] halfHours = Values(halfHourly.GetAllSeries()[0]);
             // The first day's mean price must equal the average of the first 48 half-hourly
             // values, to 6 decimal places.
@@ -75,7 +97,7 @@
             Assert.Equal(builder.StartDate, loaded.StartDate);
             // Comparing sorted values series by series shows that the reloaded builder asks the
             // server for the same data as the original.
-            Assert.Equal(original.GetAllSeries().Select(Values), reloaded.GetAllSeries().Select(Values));
+            Assert.Equal(AllValues(original), AllValues(reloaded));
         }
 
         [Fact]
@@ -92,12 +114,12 @@
         [Fact]
         public void EntityLoaderReadsTheSeededEntities()
         {
-            Assert.Equal(new[] { "NSW1", "VIC1", "TAS1" }, DatabaseEntityLoader.GetRegionIdentifiers().Select(e => e.ToString()));
+            Assert.Equal(new[] { "NSW1", "VIC1", "TAS1" }, Names(DatabaseEntityLoader.GetRegionIdentifiers()));
             // Units are sorted by name before comparison, so their load order is not asserted;
             // regions are compared in the order the loader returns them.
-            Assert.Equal(new[] { "ALPHA1", "ALPHA2", "BETA1", "GAMMAL1" }, DatabaseEntityLoader.GetUnitsEntities().Select(e => e.ToString()).OrderBy(n => n));
+            Assert.Equal(new[] { "ALPHA1", "ALPHA2", "BETA1", "GAMMAL1" }, Names(DatabaseEntityLoader.GetUnitsEntities()).OrderBy(n => n));
             Assert.Equal(2, DatabaseEntityLoader.GetInterconnectorIdentifiers().Count);
-            Assert.Equal(new[] { "GAMMAL1" }, DatabaseEntityLoader.GetScheduledLoadIdentifiers().Select(e => e.ToString()));
+            Assert.Equal(new[] { "GAMMAL1" }, Names(DatabaseEntityLoader.GetScheduledLoadIdentifiers()));
         }
     }
 }
